An outgoing issue recipient is sent by post (a company-address row with a con note), by email (an email row), by both, or not yet at all. Nothing on the recipient says which. Every caller has to null-check both references and work the answer out for itself. A UI bound to the recipient also gets no notification when the set of channels changes.

The recipient should report its delivery channels directly, including the both and none cases. It should offer a simple way to ask whether it goes by a given channel. Listeners should be notified whenever a channel appears or disappears.

The recipient entity holds two single-valued references, one to a company-address row and one to an email row. Both are mapped with IsUnique=true and IsForeignKey=false, so the key lives on the partner tables. A recipient can have neither, one, or both. In business terms these two rows are the delivery channels: the address row carries a con note number and a company address, so it stands for post, and the email row stands for email. The class has no notion of this. Code that wants to know how a recipient goes out reads OutIssueRecipientCompanyAddress and OutIssueRecipientEmail and combines the null checks itself. The tests already do this kind of probing, reading both properties back after building a recipient.

I want a read-only answer on the entity itself. A flags enum fits the data exactly, because the two references are independent and both may be present. None is zero, Post is one, Email is two, and PostAndEmail is their union. A single bool or a plain three-way enum would lose either the both case or the none case. I place the enum in the same namespace just before the table class, because it exists only to describe this entity's two references.

The property, Delivery, reads the Entity of each EntityRef field and ORs in the matching flag. It has no ColumnAttribute and no AssociationAttribute, so LINQ to SQL ignores it for mapping. Nothing about the table, the stored rows or the submit order changes. I read through the backing fields rather than the public getters only to match how the rest of the class touches its references. The effect is the same: reading Entity on a deferred EntityRef triggers its load, so asking for Delivery can load both partner rows. I state that in the doc comment, so nobody puts it in a tight loop over unloaded recipients without knowing.

Next to it I add IsDeliveredBy, which returns true when every flag in its argument is present. Most callers want a yes/no on one channel, and writing the mask test by hand everywhere is error-prone. By the usual flags rule, asking about None always yields true, and the comment says so.

Notification is the second half. Today each reference setter raises SendPropertyChanging with the shared empty args, writes the fields, fixes the partner, and then raises PropertyChanged with the reference's own name. A listener bound to a derived value hears nothing for it. I add a private helper, SendDeliveryChanged. Each reference setter calls it right after its own PropertyChanged, passing previousValue and value. The helper raises PropertyChanged("Delivery") only when exactly one of the two is null, which is the only case where the channel set actually changes. Swapping one address row for another keeps the Post flag set and raises nothing extra.

I deliberately do not compute Delivery before and after the write and compare the two. That would read the other reference's Entity inside the setter. If that reference is deferred, it would force a database load just to decide whether to raise an event. Comparing the nullness of previousValue and value uses only what the setter already holds. It gives the same answer, because the other channel's flag cannot change inside this setter.

The mutual recursion between partners has to be checked, since the setter can be re-entered. Suppose the recipient has address A and is given address B. The setter clears the field, then A's own setter probably calls back with null, finds previousValue null and value null with a loaded reference, and does nothing. Storing B and setting B's back-reference probably calls back with B again, finds previousValue equal to value, and again does nothing. Only the outer call reaches SendDeliveryChanged, with A and B both non-null, so no Delivery event fires. That is correct.

The other direction matters too. If A is later pointed at another recipient from A's side, its setter probably calls previousValue.OutIssueRecipientCompanyAddress = null on the old recipient. That runs this setter with A and null, so Delivery is raised there, as it should be, because the old recipient has just lost its post channel.

The first assignment of null to a never-loaded reference passes the HasLoadedOrAssignedValue test and runs the body, but previousValue and value are both null, so no Delivery event fires. Nothing changed from the caller's point of view, so that is right. The PropertyChanging side needs nothing new. Each setter already raises it once with the empty args before writing, and that covers Delivery as well. The shared-args comment still holds.

A worked example: a fresh recipient reports None. Assigning a company-address row makes it report Post. A listener sees PropertyChanging, then PropertyChanged for "OutIssueRecipientCompanyAddress", then PropertyChanged for "Delivery". Today the same assignment produces only the first two and leaves the caller to work out the channel. Assigning an email row next gives Post | Email, which prints as PostAndEmail, and IsDeliveredBy(Email) becomes true. Replacing the address row with a second one keeps PostAndEmail and produces no "Delivery" event. Setting the email back to null gives Post and one "Delivery" event.

The OutIssue reference and the receipt set are left alone. They are not delivery channels, and tying receipt arrival into Delivery would mix delivery method with delivery outcome. The OutIssueId and Id setters are also untouched. All existing property names, events and their order stay as they are. The only addition is a trailing PropertyChanged for the new name, so existing listeners that switch on property names see an extra name they can ignore.

The class header comment describes what the setters raise, so I extend it to mention Delivery and when its notification fires. That keeps the summary accurate.

Tests should pin down several things. A new recipient reports None. Adding each row sets its flag, and adding both gives PostAndEmail. IsDeliveredBy returns true for None and for each present channel, and false for a missing one. The "Delivery" change event fires exactly once when a row is attached or detached, and not at all when one address row is replaced with another. Detaching a row from the partner's side also raises "Delivery" on the recipient that loses it. That last case confirms the partner classes really do route through this setter, which still has to be checked in a test.

@@ -5,6 +5,9 @@
  * keeps both ends in step: it clears the old partner's link, stores the new entity, then points
  * the new partner back at this object. The scalar and reference setters raise PropertyChanging
  * before writing a field and PropertyChanged after it, so a listener sees the old state first.
+ * Delivery reports which of the company-address and email rows are attached, and the two
+ * reference setters also raise PropertyChanged for Delivery whenever a row appears where there
+ * was none or the only row disappears.
  */
 using System.Data.Linq.Mapping;
 
@@ -16,6 +19,26 @@
     using System.Collections.Generic;
     using System.ComponentModel;
 
+
+    /// <summary>
+    /// The channels by which an outgoing issue reaches one recipient. A recipient may be sent by
+    /// post to a company address, by email, by both, or have no channel recorded yet.
+    /// </summary>
+    [Flags]
+    public enum OutIssueRecipientDelivery
+    {
+        /// <summary>Neither a company-address row nor an email row is attached.</summary>
+        None = 0,
+
+        /// <summary>A company-address row is attached, so the issue goes by post.</summary>
+        Post = 1,
+
+        /// <summary>An email row is attached, so the issue goes by email.</summary>
+        Email = 2,
+
+        /// <summary>Both a company-address row and an email row are attached.</summary>
+        PostAndEmail = Post | Email
+    }
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.OutIssueRecipient")]
     public partial class OutIssueRecipient : INotifyPropertyChanging, INotifyPropertyChanged
@@ -152,6 +175,9 @@
 						value.OutIssueRecipient = this;
 					}
 					this.SendPropertyChanged("OutIssueRecipientCompanyAddress");
+					// Raised after the reference itself, and only when the Post channel appears
+					// or disappears.
+					this.SendDeliveryChanged(previousValue, value);
 				}
 			}
 		}
@@ -181,8 +207,43 @@
 						value.OutIssueRecipient = this;
 					}
 					this.SendPropertyChanged("OutIssueRecipientEmail");
-				}
-			}
+					// Raised after the reference itself, and only when the Email channel appears
+					// or disappears.
+					this.SendDeliveryChanged(previousValue, value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The channels this recipient is sent by, read from which of the company-address and
+		/// email rows are attached. It carries no ColumnAttribute or AssociationAttribute, so
+		/// LINQ to SQL neither reads nor writes it. Reading it loads both references if they are
+		/// still deferred.
+		/// </summary>
+		public OutIssueRecipientDelivery Delivery
+		{
+			get
+			{
+				OutIssueRecipientDelivery delivery = OutIssueRecipientDelivery.None;
+				if ((this._OutIssueRecipientCompanyAddress.Entity != null))
+				{
+					delivery |= OutIssueRecipientDelivery.Post;
+				}
+				if ((this._OutIssueRecipientEmail.Entity != null))
+				{
+					delivery |= OutIssueRecipientDelivery.Email;
+				}
+				return delivery;
+			}
+		}
+		
+		/// <summary>
+		/// True when every channel in the argument is attached to this recipient. Asking for
+		/// None always gives true, as with any flags test.
+		/// </summary>
+		public bool IsDeliveredBy(OutIssueRecipientDelivery channel)
+		{
+			return ((this.Delivery & channel) == channel);
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="OutIssueRecipient_OutTransmittalReceipt", Storage="_OutTransmittalReceipts", ThisKey="Id", OtherKey="OutIssueRecipientId")]
@@ -268,6 +329,20 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for Delivery when a reference setter has attached a row where
+		/// there was none, or detached the only row. Replacing one row with another leaves the
+		/// channel set as it was and raises nothing. Only the two values the setter already
+		/// holds are compared, so the other reference is never loaded here.
+		/// </summary>
+		private void SendDeliveryChanged(object previousValue, object value)
+		{
+			if (((previousValue == null) != (value == null)))
+			{
+				this.SendPropertyChanged("Delivery");
+			}
+		}
 
         #region Attachment handlers
 
